GetFinalKillForStepCount in the final kill config is harder to read than the rule it applies. The table walk is index-based, has two ways out, and leaves the reader to work out what it means for an entry to match a step count. Nothing beside the table or its step count field says that order matters. Please make the selection rule plain in the code, and state the expected ordering where the data is declared. Every step count must still pick the same entry as today, including for tables out of order, and existing assets must keep working.

GetFinalKillForStepCount answers a simple question: which entry of _finalKillInfo applies to a given number of steps. It seeds killInfo with the first entry, then runs an indexed for loop. While steps is at most the current entry's _stepCount, killInfo moves on to that entry; otherwise an else branch returns killInfo from inside the loop. If the loop runs out, a second return hands back the same variable.

None of this is wrong, but the shape hides the rule. The index i has no use except to fetch _finalKillInfo[i], which is written twice. The two returns give back the same variable, so a reader has to check that they really mean the same thing. The comparison reads steps <= _stepCount, which is easy to take the wrong way round, because the entry's number is an upper limit and not a threshold to be reached. The comment above the if carries most of the explanation.

I want the loop to say what it does: go through the entries in order, stop at the first one that does not cover steps, and keep the last one that did. A foreach with a break expresses exactly that. It removes the index, turns the else into a plain stop condition, and leaves one return at the end. The comparison gets a name by moving onto FinalKillInfo as CoversStepCount, next to the data it reads. It is a public method on a serializable class, and Unity serializes fields, not methods, so saved assets are not affected.

The list API offers shorter forms, and I considered them. FindLast with the same condition looks tempting, but it searches the whole list and does not stop at the first miss. With a table of 30, 10, 20 and steps 15, the present loop accepts 30, misses on 10 and returns the 30 entry, whereas FindLast would return the 20 entry. It would also return null when nothing matches, where today the first entry comes back. FindIndex for the first miss keeps the stopping rule, but then needs separate handling for no miss and for a miss at position zero, which is no clearer than what is there now.

Sorting the table inside the method would be a larger step, and I am leaving it out. It would change which entry an out-of-order asset yields, and such assets may exist. What is missing is a statement of the expected order where people would look for it. So the _finalKillInfo field gets a comment saying that entries go from the largest _stepCount to the smallest and are read as they stand, and _stepCount gets one saying that it is the largest step count its entry covers. The summary at the top of the file only says that the method walks the table, so it should give the stopping rule and the fallback too.

Working through an ordered table of 30, 20, 10 with steps 15: today 15 <= 30 and 15 <= 20 hold, 15 <= 10 fails, and the else branch returns the 20 entry. In the new loop the 30 and 20 entries cover 15, the 10 entry does not, the break fires, and the 20 entry is returned after the loop. With steps 5 every entry passes in both forms, so both finish on the 10 entry.

The edges need the same care. With steps 40 the first comparison fails at once, so the seed, the 30 entry, is returned; the new loop breaks on its first pass and returns the same seed. That fallback is deliberate enough to deserve its own sentence, so the comment over the seed should say it in the same terms as the loop. An empty table still throws at _finalKillInfo[ 0 ], because that line stays ahead of the loop. A null entry reached by the walk still ends in a NullReferenceException, raised by the method call where it was raised by the field access before.

For callers nothing moves. The signature of GetFinalKillForStepCount stays, the field names stay, and the returned object is still the very entry held in the list, not a copy. The one addition they could notice is the new public method on FinalKillInfo. A foreach over a List uses a struct enumerator, so the new form creates no garbage, which matters somewhat in game code.

A test can build the config with ScriptableObject.CreateInstance, as the mock config creator already does, and fill the table by hand. I would pin steps 15, 5 and 40 against 30, 20, 10, plus steps 20, which must land on the 20 entry because the limit is inclusive. The out-of-order table 30, 10, 20 with steps 15 should return the 30 entry, since that case separates this loop from a plain search for the last match. An empty table should still throw.

@@ -1,7 +1,9 @@
 /*
  * Asset holding final-kill audio and timing: music pairs for bonus kills and a table of
  * FinalKillInfo entries picked by a step count. GetRandomBonusKillMusic picks one music pair
- * uniformly, and GetFinalKillForStepCount walks the table to choose timing and animation settings.
+ * uniformly. GetFinalKillForStepCount walks the table for as long as its entries cover the step
+ * count and returns the last one that did, or the first entry if the walk stops at once; that
+ * entry holds the timing and animation settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         public AudioClip _murderMarathonMusic;
         public List<BonusKillMusic> _bonusKillMusic = new List<BonusKillMusic>();
+        // Expected to run from the largest _stepCount to the smallest. GetFinalKillForStepCount
+        // reads the entries as they stand and does not sort them.
         public List<FinalKillInfo> _finalKillInfo = new List<FinalKillInfo>();
         public string _animTrigger_FinalKillRage = "DoFinalKillRage";
         public float _musicFadeTime = 0.25f;
@@ -27,23 +31,20 @@
 
         public FinalKillInfo GetFinalKillForStepCount( int steps )
         {
-            // Starting value, returned as is when steps is larger than the first entry's
-            // _stepCount; an empty table throws here.
+            // If the first entry does not cover steps, it is returned all the same; an empty
+            // table throws here.
             FinalKillInfo killInfo = _finalKillInfo[ 0 ];
 
-            for( int i = 0; i < _finalKillInfo.Count; i++ )
+            // Keeps the last entry that covers steps and stops at the first that does not: with
+            // 30, 20, 10 and steps 15, the 20 entry is returned, and steps 5 runs through to 10.
+            foreach( FinalKillInfo candidate in _finalKillInfo )
             {
-                // Keeps the last entry whose _stepCount is at least steps and stops at the first
-                // miss: with 30, 20, 10 and steps 15, the 20 entry is returned, and steps 5 ends
-                // the loop on 10.
-                if( steps <= _finalKillInfo[i]._stepCount )
+                if( !candidate.CoversStepCount( steps ) )
                 {
-                    killInfo = _finalKillInfo[i];
+                    break;
                 }
-                else
-                {
-                    return killInfo;
-                }
+
+                killInfo = candidate;
             }
 
             return killInfo;
@@ -60,6 +61,7 @@
         [System.Serializable]
         public class FinalKillInfo
         {
+            // The largest step count this entry covers.
             public int _stepCount;
 
             public float _timeScale;
@@ -80,6 +82,12 @@
             public float _percentToTriggerBlackAndWhite;
             public float _percentToTriggerCameraZoom;
             public float _cameraZoomDistanceToTarget;
+
+            // The limit is inclusive, and every smaller step count is covered as well.
+            public bool CoversStepCount( int steps )
+            {
+                return steps <= _stepCount;
+            }
         }
     }
 }
